Choosing a service config file makes the button store and announce the destination as the new setting as soon as the conversion tool has been launched. The tool's exit code is ignored, so a rejected file leaves the project pointing at a configuration that is missing or half written, and a good earlier one may be lost.

The setting should change, and listeners should hear of it, only once the conversion has succeeded. After a failure the earlier file and setting must remain, with a note in the developer log. If the existing file can't be read beforehand, the conversion shouldn't start.

The present code treats starting the tool as the same thing as finishing it. Right after `ms_xceProcess.RunAsync(true)` it sets `m_value = destination` and throws `OnValueChanged`. At that moment the tool has probably only just begun, so nobody knows whether the chosen file is acceptable or whether any output will be written. The setting is therefore a promise that the code has no means of keeping.

The information needed to do better already arrives. The `OnCompletion` handler receives `_exitCode`, but its body only calls `UnignoreResource` on the project watcher and never looks at the number. The cause is thus one of ordering: the decision is taken before the evidence exists, and the evidence is dropped when it comes. Moving the decision into the completion path fixes the core of it.

Moving the assignment alone is not enough, because the tool is handed `full_destination` directly as its output argument. If it opens that file, writes part of it and then gives up, the earlier configuration is damaged even though the setting was never touched. Since the setting may well already hold this same path, a project could quietly carry on with a broken file. A failed import has to leave both the value and the file as they were.

I considered having the tool write to a temporary file and moving the result into place on success. That is attractive, but it changes what the tool is given, and I don't know whether it cares about the name or extension of its output. Keeping the command line exactly as it is and remembering the old content carries less risk. The arguments stay as source, `-etx`, destination, each path quoted.

For the remembered content I choose a byte array over a backup file on disk. A service configuration is probably small, and memory leaves nothing behind to clean up or to turn up in the options directory. The price is that if the whole application dies in the middle of a run, the copy dies with it. I accept that, as today there is no copy at all.

The copy is taken before `IgnoreResource` is called. If reading the existing file throws, because another program holds it open or permissions forbid it, the code logs the reason and returns without launching. Running anyway would mean a failure that can't be undone, which is the very thing I want to rule out. Because the return comes first, the watcher isn't left ignoring the options resource for a run that never happens.

An absent destination is a normal case, not an error: it is what a first import looks like. I represent it by a null array. On failure, null means that anything the tool left behind gets deleted, while a non-null array is written back. An existing empty file gives an array of length zero, which is not null, so it is restored as an empty file and not removed.

Success needs two conditions: an exit code of zero, and a destination that `FileSystem.FileExists` does not report as `FileError.FileNotFound`. Zero meaning success is the usual convention, and it should be confirmed for this tool. The existence check catches a tool that claims success without producing anything on a first import. It can't detect a zero exit that leaves an old file untouched, but in that case the old file is still intact and the path still valid.

The existence check has a second benefit. Today `OnValueChanged` is thrown from inside a `FileSystem.FileExists` callback, the one that looks for the tool. By asking the same function about the destination after completion, the new code throws the event from the same kind of callback and not straight from the process completion handler, whose thread I can't vouch for. Whether both callbacks arrive on the GUI thread still has to be checked.

Ordering at the end matters too. A restore writes to a file that belongs to the options resource, so it has to happen while the watcher still ignores that resource; `UnignoreResource` comes only afterwards. The restore catches its own exceptions and logs them, so a write that fails there can't leave the resource ignored for the rest of the session. The event is thrown last, which means a misbehaving listener can't prevent the watcher from resuming either.

Take a gadget whose `m_value` is an empty string, a destination of `cfg/service.xml` that doesn't exist yet, and a source the tool rejects with exit code 1 after writing a few bytes. Under the present lines `m_value` becomes `cfg/service.xml` immediately, listeners are told so, and the fragment stays on disk. Under the new lines the copy is null, the exit code makes `succeeded` false, the fragment is deleted, `m_value` is still empty and no event is thrown.

With the same destination and exit code 0, and the file present afterwards, both versions end with `m_value` equal to `cfg/service.xml` and one event carrying that unexpanded path. Only the moment differs: now right after the launch, then after the tool is done. That delay is visible to listeners. If the options window is closed while the tool still runs, its listeners may be gone by the time the event comes, and the import would have to be repeated; I prefer that to announcing a result that may be false.

On failure I write the exit code to the developer log, and do not open a dialog. The warning the file shows through `ShowMacErrorDialog` uses a fixed message key for another situation, and reusing it would mislead. A proper message would need a new localised text, which lives outside this class. Comments need attention as well: the overview at the top, the description of what `GetSettings` returns and the remark about when the tool is launched all describe the old behaviour.

Tests should pin down the four outcomes with a stand-in tool: exit 0 with output, exit 0 without output on a first import, non-zero with an earlier file, and non-zero without one. For the third, the bytes on disk should equal the earlier bytes exactly and `GetSettings` should return the earlier value. A further case should hold the destination open exclusively and confirm that no process starts. Each run that does start should also end with exactly one `UnignoreResource` call.

@@ -5,8 +5,9 @@
  * at least three parameters are given, a localised filter label and a filter pattern. On Windows a
  * click opens a file dialog. If the chosen file differs from the destination and the tool exists
  * under the machine Xbox tools directory, the tool runs asynchronously while the project watcher
- * ignores the options resource. Static fields hold the single running process and the single open
- * error dialog for all instances.
+ * ignores the options resource. The destination is reported only after the tool has succeeded; when
+ * a run fails, the previous destination file is put back and the value stays as it was. Static
+ * fields hold the single running process and the single open error dialog for all instances.
  */
 using Core.CoreOS.FileAPI;
 using SolbeTec.Core.Utils;
@@ -129,14 +130,29 @@
                         // Check for existence of XCE Tool
                         FileSystem.FileExists(full_path, (_result, _data) =>
                         {
-                            // Only FileNotFound shows the setup dialog; any other result launches
-                            // the tool.
+                            // Only FileNotFound shows the setup dialog; any other result goes on
+                            // to the import.
                             if ((FileError)_result == FileError.FileNotFound)
                             {
                                 ShowToolsErrorDialog("Options_XBoxToolsSetupServiceConfigMessage", full_path);
                             }
                             else 
                             {
+                                // The current content is kept for the length of the run; null
+                                // means that there is no destination file yet.
+                                byte[] previous;
+                                try
+                                {
+                                    previous = System.IO.File.Exists(full_destination) ? System.IO.File.ReadAllBytes(full_destination) : null;
+                                }
+                                catch (System.Exception _ex)
+                                {
+                                    // Without a copy a failed run could not be undone, so the tool
+                                    // is not started.
+                                    Log.WriteLine(eLog.Developer, "Service config not imported, the existing file can't be read: " + _ex.Message);
+                                    return;
+                                }
+
                                 GMProject project = m_optionsID?.project;
 
                                 project?.Watcher?.IgnoreResource(m_optionsID);
@@ -145,18 +161,10 @@
                                 ms_xceProcess = new CmdProcess(full_path, "\"" + source + "\" -etx \"" + full_destination + "\"", eOutputStream.None, false, null, null);
                                 ms_xceProcess.OnCompletion.DoEveryTime((int _exitCode) =>
                                 {
-                                    project?.Watcher?.UnignoreResource(m_optionsID);
+                                    FinishImport(project, _exitCode, destination, full_destination, previous);
                                 });
 
                                 ms_xceProcess.RunAsync(true);
-
-                                // The stored value is the unexpanded destination, and listeners
-                                // are told right after the tool starts, not when it finishes.
-                                m_value = destination;
-                                if (OnValueChanged.HasListeners)
-                                {
-                                    OnValueChanged.Throw(m_value);
-                                }
                             }
                         });
                     }
@@ -169,8 +177,38 @@
         }
 
         /// <summary>
-        /// Returns the value from the last UpdateValue call or the last launch, whichever came
-        /// later.
+        /// Handles the end of a tool run. The setting takes the destination only if the tool
+        /// reports success and the destination exists; otherwise the previous file is put back.
+        /// </summary>
+        private void FinishImport(GMProject _project, int _exitCode, string _destination, string _fullDestination, byte[] _previous)
+        {
+            FileSystem.FileExists(_fullDestination, (_result, _data) =>
+            {
+                bool succeeded = _exitCode == 0 && (FileError)_result != FileError.FileNotFound;
+                if (!succeeded)
+                {
+                    Log.WriteLine(eLog.Developer, "Service config import failed, tool exit code " + _exitCode);
+                    RestoreDestination(_fullDestination, _previous);
+                }
+
+                // The watcher takes notice of the resource again only after any restore is done.
+                _project?.Watcher?.UnignoreResource(m_optionsID);
+
+                if (succeeded)
+                {
+                    // The stored value is the unexpanded destination.
+                    m_value = _destination;
+                    if (OnValueChanged.HasListeners)
+                    {
+                        OnValueChanged.Throw(m_value);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the value from the last UpdateValue call or the last successful import,
+        /// whichever came later.
         /// </summary>
         public object GetSettings() { return m_value; }
 
@@ -180,6 +218,29 @@
         {
             // A non-string preference value yields null.
             m_value = _pref.value as string;
+        }
+
+        /// <summary>
+        /// Puts the destination back to its state before the tool ran. A null content means there
+        /// was no file, so whatever the tool left behind is deleted.
+        /// </summary>
+        private static void RestoreDestination(string _fullDestination, byte[] _previous)
+        {
+            try
+            {
+                if (_previous != null)
+                {
+                    System.IO.File.WriteAllBytes(_fullDestination, _previous);
+                }
+                else if (System.IO.File.Exists(_fullDestination))
+                {
+                    System.IO.File.Delete(_fullDestination);
+                }
+            }
+            catch (System.Exception _ex)
+            {
+                Log.WriteLine(eLog.Developer, "Service config could not be restored: " + _ex.Message);
+            }
         }
 
         protected void ShowMacErrorDialog()
